Automatic quality selection does not stick when the settings window is skipped. On a launch that uses the saved settings file, the level chosen from the last measured fps is never written back to that file, so the next launch starts again from the old level and judges it by an fps measured at a different one. On a launch with neither a usable file nor the window, the chosen level is not applied at all. The chosen level should take effect and be the starting point next time, and one measurement should move it only once.

AutoSelectQuality takes the last fps from PlayerPrefs, compares it with the two thresholds and moves the level by one. The result goes to the model under QualityIndex and, if a settings object was passed, into its Quality. What becomes of it afterwards is left to the caller, and neither launch without a window finishes the job.

When settings come from the file, the object is adjusted and then saved only through SavePrefsSettings. Nothing there writes the file, which is what the next such launch loads. Say the file holds level 1 and LastFps is 60, above upgradeQualityThreshold of 50. This launch runs at 2. If level 2 is too heavy and gives 20 fps, the next launch reads 1 from the file, sees 20 < 25 and drops to 0, although the 20 was measured at level 2. The intended answer is 1. With the level written back, the second launch starts from 2 and goes down to 1.

The other branch is worse. AutoSelectQuality is called with no settings, the scene changes at once if screen_settings is absent, and the only trace is QualityIndex in a model that is probably read only when the window is confirmed. With a current level of 3 and LastFps of 20 the method arrives at 2, yet the game goes on at 3. LastFps is also left in place, so if no new measurement overwrites it, the same number would be judged again.

That branch also ignores _screenSelectorSettings. At this point it is either empty or holds settings just moved over from PlayerPrefs, and in the second case the step should start from the stored level, not from QualitySettings.GetQualityLevel. With a stored level of 1, a current level of 3 and 20 fps, today's result is 2; starting from the stored value it is 0. I pass the object in, and the fallback to the current level still covers the empty case.

The callers need to know whether the level moved and where to. I make AutoSelectQuality return a bool and hand the level out, instead of having callers read QualityIndex back from the model. Saving inside the method itself looks shorter but is wrong for the launch that does show the window: there the choice is only a suggestion until it is confirmed. If it were already in the file and the user quit, the same LastFps could push the level a second time on the next launch. So storing stays with the two paths where nobody confirms anything.

For the file path, writing the file right after the choice is enough, since SavePrefsSettings already follows. It sits inside the BlockAutoQuality check, so a file that forbids automatic quality is never rewritten, and it happens only when the level really moved. For the branch without a window, a small helper, KeepAutoQuality, saves the file and the prefs if there are settings, sets the engine level and drops the metric. With no settings object I do not create a file, because its mere presence would probably send the next launch down the other path. Whether the engine remembers the level between runs in that case still has to be checked on the target platforms.

The out value has to be assigned before the early return, so the starting level is now worked out first. With the feature off or no LastFps, the method returns false and hands back the level it started from, and neither caller stores or applies a new level. One consequence is intended: steps now add up over launches, so a machine that keeps measuring above 50 climbs one level each time instead of staying one above the file.

Tests should pin the two-launch sequence: stored 1 with 60 fps leaves 2 in the file, then 20 fps leaves 1. Others should cover 40 fps, which writes nothing, a blocked file that stays untouched, and the launch without a window or settings, where the engine level changes and LastFps is gone. A launch that shows the window should leave both the file and LastFps alone until confirmation.

@@ -151,12 +151,19 @@
 			}
 
 			_needTestFPSOnStart = CheckNeedFpsTest();
-			AutoSelectQuality();
+			// settings just moved from PlayerPrefs are the base for auto quality, without them it is the current level
+			var autoQualityChanged = AutoSelectQuality(_screenSelectorSettings, out var autoQuality);
 
 			bool showWindow = CommandLineArgs.GetFlagBool("screen_settings");
 
 			if (!showWindow)
 			{
+				// nobody will confirm the new level in the window, so it has to take effect here
+				if (autoQualityChanged)
+				{
+					KeepAutoQuality(_screenSelectorSettings, autoQuality);
+				}
+
 				SceneLogger.ChangeScene(GetNextSceneName());
 				return;
 			}
@@ -208,7 +215,11 @@
 
 					if (!settings.BlockAutoQuality)
 					{
-						AutoSelectQuality(settings);
+						// keep the new level in the file, otherwise the next launch starts from the old one
+						if (AutoSelectQuality(settings, out _))
+						{
+							settings.SaveFile();
+						}
 					}
 
 					settings.SavePrefsSettings();
@@ -234,18 +245,20 @@
 				});
 		}
 
-		void AutoSelectQuality(ScreenSelectorSettings settings = null)
-		{
+		// returns true when the last measured fps moved the quality level
+		bool AutoSelectQuality(ScreenSelectorSettings settings, out int newQuality)
+		{
+			var currentQuality = settings?.Quality ?? QualitySettings.GetQualityLevel();
+			newQuality = currentQuality;
+
 			if (!_autoSelectQuality || !PlayerPrefs.HasKey("LastFps"))
 			{
-				return;
+				return false;
 			}
 
 			const int downgradeQualityThreshold = 25;
 			const int upgradeQualityThreshold = 50;
 			var lastFps = PlayerPrefs.GetInt("LastFps");
-			var currentQuality = settings?.Quality ?? QualitySettings.GetQualityLevel();
-			var newQuality = currentQuality;
 
 			if (lastFps < downgradeQualityThreshold && currentQuality > 0)
 			{
@@ -264,6 +277,22 @@
 			{
 				settings.Quality = newQuality;
 			}
+
+			return newQuality != currentQuality;
+		}
+
+		// stores and applies the auto selected level when the settings window is skipped
+		void KeepAutoQuality(ScreenSelectorSettings settings, int quality)
+		{
+			if (settings != null)
+			{
+				settings.SaveFile();
+				settings.SavePrefsSettings();
+			}
+
+			QualitySettings.SetQualityLevel(quality);
+			// the measurement belongs to the previous level and must not be used twice
+			RemoveFpsMetric();
 		}
 
 		void RemoveFpsMetric()
